DownloadManager spells out its questions about the registered strategies as hand-written loops with nested early returns, and the priority sort negates a comparison inside a block lambda. The rules that matter (all strategies ready, first useful answer wins, highest priority first) have to be worked out from the control flow. Please make the readiness check, the priority ordering, the bundle fetch and the lookup by name state their rule directly. Results must stay as they are, including the order in which strategies are asked, the point where asking stops, and the fallback when none answers.

Three members here ask a simple question of mDownloadStrategies and answer it with a loop. Initialized asks whether every strategy is ready, FetchAssetBundle asks for the first non-null answer, and GetDownloadByName asks for the first download whose state is not NotDownloaded. Each rule is one sentence long, and each is written as a foreach with a nested if, an early return and a trailing return that only makes sense once the loop has been read.

The sort in RegisterDownloadStrategy has a smaller version of the same problem. Its lambda has a block body with a return, and it gets descending order by putting a minus sign in front of a.Priority.CompareTo(b.Priority). That sign is easy to overlook, and the whole priority rule hangs on it. Comparing b to a says descending without any arithmetic on the result.

System.Linq already has words for these questions: All for readiness, and Select followed by FirstOrDefault for the two searches, with ?? supplying NullDownload.Instance. I prefer that to a private helper taking a delegate, because such a helper would merely be a home-made FirstOrDefault. The only thing the file needs for it is one more using directive beside the two it has inside the namespace.

The point that needs care is FetchAssetBundle, because asking a strategy to fetch probably starts real work. Select is lazy and FirstOrDefault pulls one element at a time, so a strategy is asked only after the one before it has returned null, just as in the loop. Putting a ToList in the middle would break this by sending the request to every strategy. That is not obvious to someone tidying the chain later, so I want a comment there saying that later strategies are never asked.

Take a fetch for "props" with three strategies, where the first returns null and the second returns a download. The present loop calls the first, sees null, calls the second and returns its download, and the third never hears of the request. The new chain makes the same two calls and returns the same object. If all three return null, the loop falls through to NullDownload.Instance; FirstOrDefault yields null in that case and ?? turns it into NullDownload.Instance. For the sort, priorities 1, 5 and 3 come out as 5, 3, 1 either way, since comparing 5 with 1 in swapped order has the same sign as the negated result. Equal priorities still compare as zero.

Initialized has two edges to keep. Without an instance it must answer false, and it must do so without touching Instance, which the short-circuiting && guarantees. NavigationController waits in a loop on this property, so a false that turned into anything else would be felt at once. With an instance but an empty list, the loop never runs and the answer is true; All over an empty sequence is true as well, so the comment above it remains correct.

GetDownloadByName reads CurrentState on whatever each strategy returns, with no null check. I keep that as it is: the predicate dereferences the download in the same way, so a strategy that breaks the rule by returning null still fails loudly instead of being skipped. The comment describing that requirement stays next to the query. Both lookups now allocate a closure and an iterator per call, which I accept, since the cost is small next to handling an asset bundle.

Tests should pin the behaviour rather than the form. With fake strategies registered out of priority order, a fetch should reach the highest priority first and leave those after the winner with no recorded call. A lookup should pass over a NotDownloaded answer and return the next strategy's download, and both methods should give NullDownload.Instance when nobody answers. For Initialized, one unready strategy among ready ones should give false, and an instance with no strategies should give true. Signatures stay the same, so existing callers need no attention.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     #region Class
     public class DownloadManager : PersistentRAIISingleton<DownloadManager>
@@ -54,18 +55,7 @@
             {
                 // True only if an instance exists and every registered strategy reports
                 // Initialized; with no strategies it is true.
-                if (!HasInstance)
-                {
-                    return false;
-                }
-                foreach (var strategy in Instance.mDownloadStrategies)
-                {
-                    if (!strategy.Initialized)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return HasInstance && Instance.mDownloadStrategies.All(strategy => strategy.Initialized);
             }
         }
         public static IDictionary<string, IDownload> KnownBundles
@@ -97,7 +87,7 @@
             Instance.mDownloadStrategies.Add(strategy);
             // Sorting by descending priority means strategies with priorities 1, 5, 3 are queried
             // as 5, 3, 1.
-            Instance.mDownloadStrategies.Sort((a, b) => { return -a.Priority.CompareTo(b.Priority); });
+            Instance.mDownloadStrategies.Sort((a, b) => b.Priority.CompareTo(a.Priority));
 
             // The manager subscribes to each registered strategy's events, and
             // UnregisterDownloadStrategy removes these before dropping it.
@@ -164,29 +154,21 @@
         {
             // The first strategy returning a non-null download takes the request; otherwise
             // NullDownload.Instance is returned instead of null.
-            foreach (var strategy in Instance.mDownloadStrategies)
-            {
-                var download = strategy.FetchAssetBundle(bundleName, onDownloadFinished, downloadPriority, stopLowerPirority);
-                if (download != null)
-                {
-                    return download;
-                }
-            }
-            return NullDownload.Instance;
+            // The query is lazy and must stay so: strategies after the one that takes the request
+            // are never asked.
+            return Instance.mDownloadStrategies
+                .Select(strategy => strategy.FetchAssetBundle(bundleName, onDownloadFinished, downloadPriority, stopLowerPirority))
+                .FirstOrDefault(download => download != null)
+                ?? NullDownload.Instance;
         }
         public static IDownload GetDownloadByName(string bundleName)
         {
-            foreach (var strategy in Instance.mDownloadStrategies)
-            {
-                var downloaded = strategy.GetDownloadByName(bundleName);
-                // Each strategy must return a download here, since its state is read directly; one
-                // still NotDownloaded is passed over for the next strategy.
-                if (downloaded.CurrentState != DownloadState.NotDownloaded)
-                {
-                    return downloaded;
-                }
-            }
-            return NullDownload.Instance;
+            // Each strategy must return a download here, since its state is read directly; one
+            // still NotDownloaded is passed over for the next strategy.
+            return Instance.mDownloadStrategies
+                .Select(strategy => strategy.GetDownloadByName(bundleName))
+                .FirstOrDefault(download => download.CurrentState != DownloadState.NotDownloaded)
+                ?? NullDownload.Instance;
         }
         public static IAssetBundle GetAssetBundleByName(string bundleName)
         {
